Every Word window handler waits a fixed second between polling rounds. Callers therefore cannot make edits and save-as show up sooner for a busy window, or poll less often to reduce COM traffic into Word. The gap between rounds should be adjustable per handler and default to one second. Values that would spin or never wake must be rejected. A stop must still end the wait at once.

Each round of the polling loop copies the tracked documents and makes the COM lookups for each one. It then waits on `waitevent.WaitOne(1000)` before the next round. If that wait returns true, a stop was requested, so it reports the remaining documents closed and returns. The 1000 is a literal, and the comment above it says "One second between rounds". Nothing outside the thread can change it. Besides adding documents with `addDocument`, the only ways to influence the thread today are `pause`, `resume` and `stop`.

I want a public `PollInterval` property in milliseconds, backed by a field that starts at 1000. The round wait will read that field. I keep the constructor as it is, because the app handler builds the handler with three arguments and starts it paused, and that call must behave exactly as before. A property also fits better than a constructor argument. It can be set on a handler that already exists, for example while it is paused, and the next wait picks it up. The field is `volatile` because the setter runs on the caller's thread and the polling thread reads it. An int write is atomic anyway, but without `volatile` the reader might not see the new value promptly. I leave the one-second recheck alone. That recheck is the wait while `UserControl` is false, and it is a separate concern: it waits for Word to come back under user control, not for the next document poll.

The setter rejects values of zero or less with an `ArgumentOutOfRangeException`. Zero would make `WaitOne(0)` return at once, so the thread would loop over COM calls with no pause. Any negative value other than -1 makes `WaitOne` throw `ArgumentOutOfRangeException` on the polling thread. The outer catch would then show the internal error message and end the thread. -1 is `Timeout.Infinite`, which would stop polling for good until a stop. Rejecting these in the setter puts the error on the caller's side, where it belongs. Long intervals need no upper bound for the stop to work. `stop` sets `waitevent`, and that ends the wait immediately whatever its length. The 5 s join in `stop` is therefore unaffected.

Two examples. With the default, a handler behaves as today: a document saved under a new name is detected at most about one second plus the lookup time after the change. Setting `PollInterval = 250` makes the wait between rounds `WaitOne(250)`. Rounds then follow about four times as often, while the per-document retry waits of 500 ms stay as they are. Setting `PollInterval = 0` currently has no equivalent. With the new code it throws in the caller, and the polling interval stays at its previous value.

A test should check four things. A fresh handler reports 1000. Zero and negative values throw and leave the value unchanged. A positive value set while the handler is paused is used after `resume`. The stop tests should also keep showing that a large interval does not delay `stop`, since the wait ends on `waitevent`. The comment above the round wait stops saying "One second" and now refers to the configured interval.

@@ -29,8 +29,28 @@
         /// </summary>
         private readonly ManualResetEvent waitevent = new ManualResetEvent(false);
         private readonly ManualResetEvent pauseevent = new ManualResetEvent(true);
+        /// <summary>
+        /// Milliseconds the thread waits between two polling rounds. Read by the polling thread
+        /// and written by callers.
+        /// </summary>
+        private volatile int pollInterval = 1000;
 
         public IWin32Window Window { get; private set; }
+
+        /// <summary>
+        /// Milliseconds between two polling rounds, 1000 unless changed. A new value takes effect
+        /// with the next wait between rounds; a stop still ends that wait at once.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be positive.");
+                pollInterval = value;
+            }
+        }
 
         public WordWindowHandler(WordAppHandler wordAppHandler, IWin32Window window, bool paused)
         {
@@ -216,9 +236,9 @@
 
                     try
                     {
-                        // One second between rounds; a stop during the wait reports the remaining
-                        // documents closed.
-                        if (waitevent.WaitOne(1000))
+                        // PollInterval milliseconds between rounds; a stop during the wait reports
+                        // the remaining documents closed.
+                        if (waitevent.WaitOne(pollInterval))
                         {
                             sendFilesClosed();
                             return;
